The POS layout spells out its page zoom script call twice, each with its own failure handling, and nests the whole first-render setup inside a condition. Simplify this so that switching zoom on and off follows one rule, failures ignored in both directions, and the setup steps read straight down. Order, script names and second-screen behaviour must stay as they are.

OnAfterRenderAsync does all its work inside an if on firstRender: it calls posZoom.enable in a try with an empty catch, returns early when IsSecondScreen is true, then initializes the theme and resolves the terminal. Dispose carries a second copy of the zoom call, this time for posZoom.disable, in a similar try and catch. The two look alike but are not equal. The first is awaited, so its catch covers a failure that arrives later. The second is only started, so its catch covers nothing but an exception thrown while the call is being started.

I want one private method that takes whether zoom should be on, picks the script name, awaits the call and ignores a failure. OnAfterRenderAsync awaits it with true, and Dispose starts it with false and discards the task, because Dispose is synchronous and cannot wait. An async method runs synchronously up to its first incomplete await, so the disable call still goes out during Dispose, just after the theme handler is removed. With the single call site gone from the first-render block, I also turn the firstRender condition into an early return, which matches the early return for the second screen already used a few lines further down.

I considered a general helper that runs any action and swallows its failure, since the terminal call has the same shape. I decide against it: it would need delegates at each call and would hide which failures are meant to be ignored. The terminal call therefore keeps its own try, and ThemeService.InitializeAsync stays outside any try, so a failure there still propagates and still prevents the terminal from being resolved.

Take some inputs. With firstRender false, the present code skips the block and does nothing, and the new code returns at the first line. With firstRender true and IsSecondScreen true, both versions invoke posZoom.enable and then stop. With firstRender true and IsSecondScreen false, both go on to the theme and then the terminal, even if the zoom script fails. The one difference lies in Dispose: if posZoom.disable fails after it has been started, today nothing looks at that failure, whereas the shared method catches it. Dispose itself returns normally either way, and an exception thrown right at the start of the call is swallowed in both.

The public surface does not move: the daily report and main POS pages name PosLayout in their Layout attribute, and that keeps working unchanged. A test with a fake IJSRuntime that records identifiers should pin down that a first render asks for posZoom.enable exactly once, that a later render asks for nothing, and that disposal asks for posZoom.disable. It should also let the fake return a faulted call in each direction and check that setup continues and that Dispose does not throw.

@@ -57,20 +57,24 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Zoom is enabled before the second-screen check, so both screens get it. A
-                // failing script is ignored.
-                try { await JS.InvokeVoidAsync("posZoom.enable"); } catch { /* ignore */ }
+            if (!firstRender) return;
 
-                // 第二屏不初始化本机主题与终端。
-                if (IsSecondScreen) return;
+            // Zoom is enabled before the second-screen check, so both screens get it.
+            await SetPageZoomAsync(enabled: true);
 
-                // Runs only once, after the first render, because JS interop is not available
-                // before then.
-                await ThemeService.InitializeAsync();
-                try { await PosTerminal.ResolveAsync(); } catch { /* ignore */ }
-            }
+            // 第二屏不初始化本机主题与终端。
+            if (IsSecondScreen) return;
+
+            // Runs only once, after the first render, because JS interop is not available
+            // before then.
+            await ThemeService.InitializeAsync();
+            try { await PosTerminal.ResolveAsync(); } catch { /* ignore */ }
+        }
+
+        /// <summary>开启或关闭页面缩放；脚本调用失败时忽略。</summary>
+        private async Task SetPageZoomAsync(bool enabled)
+        {
+            try { await JS.InvokeVoidAsync(enabled ? "posZoom.enable" : "posZoom.disable"); } catch { /* ignore */ }
         }
 
         private void OnThemeStateChanged()
@@ -84,7 +88,7 @@
         {
             ThemeService.OnThemeChanged -= OnThemeStateChanged;
             // Dispose is synchronous, so the disable call is started but not awaited.
-            try { JS.InvokeVoidAsync("posZoom.disable"); } catch { /* ignore */ }
+            _ = SetPageZoomAsync(enabled: false);
         }
     }
 }
